ValidatedAddress has two constructors where one would do. The six-argument one only forwards to the seven-argument one with a null geocode. Each has its own doc comment saying half the story, and nested types are written with redundant qualifiers. I want a single constructor where the geocode is optional and one comment that covers the whole contract. Every existing call must keep compiling and behaving as it does now.

Today the class offers three constructors. The parameterless one sets nothing. The six-argument one has no body and chains to the seven-argument one with `null` as the last argument. The seven-argument one assigns each parameter to its property without checking anything. Because of this split, the contract is spread over two summaries: one says the geocode is left null and must be null-checked, the other says values pass through without validation. A reader has to put the two together to see that both constructors do the same thing. The seven-argument signature also spells its last parameter type as `ValidatedAddress.Geocode` from inside `ValidatedAddress`. Inside `Geocode`, the `status` property is typed `Geocode.GeocodeStatus`. In both places the qualifier adds nothing, because the nested name already resolves in that scope.

I plan to fold the forwarding overload into the main constructor by making its last parameter optional as `Geocode geocode = null`. One summary then covers both facts: every value is stored as given, and an omitted geocode stays null. I thought about going the other way, keeping the six-argument constructor as the main one and having the seven-argument one call it and then set `geocode`. That keeps two signatures and two comments, so nothing gets simpler. An optional parameter is the form the language offers for exactly this case. I also plan to drop the needless qualifiers on `Geocode` and `GeocodeStatus`. Inside `ValidatedAddress`, the type name `Geocode` does not clash with the `geocode` property, because the cases differ.

The one call we know of is `toValidatedAddress`. It passes six positional arguments: `streetAddress1`, `streetAddress2`, `city`, `province`, `postalCode`, `countryCode`. With the change, overload resolution binds it to the single constructor and fills in `null` for the geocode, so it still compiles and gets the same object. Take `new ValidatedAddress("1 Main St", null, "Springfield", "IL", "62701", "US")`. Today it goes through the forwarding constructor and ends with `geocode` null and `streetAddress2` null. After the change it hits the same assignments directly and gets the same values. A call that passes a `Geocode` with latitude 45.0, longitude -75.0 and status `SYSTEM_GEOCODED` stores that same instance before and after. The parameterless constructor stays as it is.

One caveat: optional parameter defaults are compiled into the call site. Any assembly built against the old six-parameter overload probably has to be rebuilt, because that method signature no longer exists at runtime. Source callers are not affected. Named-argument callers are not affected either, because every parameter name stays the same. The enum order and its comment do not change, so `NOT_GEOCODED` is still 0 and still the default status of a new `Geocode`.

A test should check four things. Constructing with six arguments leaves `geocode` null. Passing a geocode stores that exact reference. Null and empty strings pass through into the properties unchanged. A freshly created `Geocode` still reports `NOT_GEOCODED` for `status`. Together these cover both former constructor paths against the single remaining one.

@@ -63,7 +63,7 @@
             /// <summary>
             /// Status of geocode. Possible values include NOT_GEOCODED, SYSTEM_GEOCODED and USER_GEOCODED
             /// </summary>
-            public Geocode.GeocodeStatus status { get; set; }
+            public GeocodeStatus status { get; set; }
 
             /// <summary>
             /// The order fixes the numeric values: NOT_GEOCODED is 0 and is also the default of a
@@ -77,19 +77,12 @@
         }
 
         /// <summary>
-        /// Leaves geocode null. Callers must null-check it before reading coordinates.
-        /// </summary>
-        public ValidatedAddress(String addr1, String addr2, String city, String province, String postalCode, String countryCode)
-            : this(addr1, addr2, city, province, postalCode, countryCode, null)
-        {
-        }
-
-        /// <summary>
         /// Assigns every field as given with no validation, so null and empty values pass through
-        /// unchanged.
+        /// unchanged. The geocode may be omitted, in which case it stays null and callers must
+        /// null-check it before reading coordinates.
         /// </summary>
         public ValidatedAddress(String addr1, String addr2, String city, String province, String postalCode, String countryCode,
-            ValidatedAddress.Geocode geocode)
+            Geocode geocode = null)
         {
             this.streetAddress1 = addr1;
             this.streetAddress2 = addr2;
